When no form is current and no job is selected, refreshing the preview starts a new document in the printing system and never finishes it. The same happens when drawing a job page fails partway. Every refresh should leave the printing system with a finished document, empty if there is nothing to show, so the next refresh starts cleanly. Drawing errors must still reach the caller.

RepaintForm clears the printing system, calls ps.Begin(), draws, and calls ps.End() as its very last statement. That only works if control reaches the bottom of the method. In the branch without a current form, the line `if (jobInfo == null) return;` leaves after Begin has run, so End is skipped. An exception thrown inside the page loop skips it in the same way. The printing system is then left with a document that has been opened but not completed, and the next call runs ClearContent and Begin on top of it. How the library reacts to a second Begin I still have to check, but the preview probably stays unfinished at best, and Begin and End are clearly meant to be paired.

The smallest remedy would be an extra ps.End() in front of that return. It cures the empty selection but not the exception, and it leaves two closing calls to keep in step. Testing for a missing job before Begin has the same gap. Catching errors for each job page would close the document, but it would also hide failures that callers get today, which is a different decision. What I want is a single End that runs on every way out, and that is what a finally block gives.

Wrapping the whole drawing body in try and finally in place would push two long branches one level deeper for no benefit. Instead I let RepaintForm keep the opening and closing and move the drawing into a private DrawPages that takes the printing system and its graphics. The early return then becomes harmless, because it only leaves DrawPages and RepaintForm still goes on to End. The page variable moves along with the drawing, since nothing else needs it. RepaintForm keeps its name and signature, so callers are not affected.

Take no form and no job. Today the sequence is ClearContent, Begin, return, with no End at all; afterwards it is ClearContent, Begin, End, and the result is a finished document with nothing in it. Now take a job with JobPageCount 3 where drawing fails at i = 1. Today the exception leaves with the document open. Afterwards End runs first, the document closes with whatever was drawn for i = 0, and the same exception carries on to the caller. For a job that draws without trouble the calls come in the same order as now, with End once after the last page.

One remaining edge is End itself throwing while a drawing error is on its way out: the later exception would replace the first. I accept that, as swallowing it would hide a real fault. A test should pin down that a repaint with nothing selected completes an empty document, that a second repaint with a job selected then shows exactly that job's pages, and that a failing page both closes the document and still raises its exception.

@@ -70,12 +70,30 @@
             
             PrintingSystemBase ps=prvForm.PrintingSystem;
 			BrickGraphics graph=ps.Graph;
-            Page page = null;
-						
+
 			// The previous preview content is discarded before Begin opens a new document, so
 			// repeated calls do not append pages.
 			ps.ClearContent();
 			ps.Begin();
+            try
+            {
+                DrawPages(ps, graph);
+            }
+            finally
+            {
+                // Every Begin needs its End, also when there is nothing to draw or a page fails.
+                // Otherwise the next call would start on a document that is still open.
+                ps.End();
+            }
+		}
+
+        /// <summary>
+        /// Draws the current form, or else the pages of the selected job, into the document that
+        /// RepaintForm has opened. RepaintForm also closes it, so this method may return early.
+        /// </summary>
+        private void DrawPages(PrintingSystemBase ps, BrickGraphics graph)
+		{
+            Page page = null;
             
 			if (formManager.CurrentFormModel != null)
 			{
@@ -114,6 +132,7 @@
             }
             else
             {
+                // Neither a form nor a job: the document stays empty.
                 if (jobInfo == null) return;
 
                 for (int i = 0; i < jobInfo.JobPageCount; i++)
@@ -145,7 +164,6 @@
                     formIndex++;
                 }                
             }
-			ps.End();
 		}
 		
 		public void FormSelectedChanged()
